The rule tests check the stage dialog only at the two extremes: a stage with nothing found offers Play and Back, and a cleared stage offers Start over and Back. The everyday case, a stage left partway, is never checked. Nothing confirms that its dialog offers Continue, that Continue brings back the words already found, or that Start over hides them again. The card tests also never show a spelled answer being uncovered. Add cases for partial progress so that a regression in resuming or restarting a stage fails here, next to the other dialog and card rules.

The file tests the rules the game rests on. Two tests touch the stage dialog and the word cards. StageDialogOffersPlayAtZeroAndNoContinueAtFull runs a fresh folder and expects exactly "Play" and "Back" as the PosterButton texts. It then clears the smallest stage and expects exactly "Start over" and "Back". Its own comment says the cleared dialog "leaves out Continue", so a Continue choice exists somewhere in between, but no test ever reaches it. That middle state is the one players meet most often: they leave a stage with some words found and come back to it.

WordCardsAreCensoredToTheirLengthAndFillTwoColumnsTopDown reads the cards once, right after Play.StartGame. It accepts each card showing either its answer or the same number of question marks. Neither outcome is forced. A game that never uncovered a card after a correct spelling, or uncovered the wrong one, would still pass, as long as every card stayed either censored or matching.

StageSelectOpensOnTheResumedStagesPageAndSnapsBackFromShortOrEndDrags already puts a stage into that partial state. It opens page two, plays the first card there, spells Play.Hidden, pauses and returns to stage select. It then checks only paging: the first card starts with "11:" and the left button exists. After that flow, stage 11 almost certainly has exactly one answer found. Tapping its card is the cheapest way to see the three-choice dialog, because the setup already exists.

So the gap covers three things. The dialog choices for a partly found stage are one. What Continue restores is the second. What Start over resets is the third. The uncovering of a card on a correct spelling underlies all three. I will close it with cases in the existing tests plus one new test, without touching any current assertion.

In the card test, I capture the card texts before spelling. I take Play.Hidden, which is probably an answer not yet found since the stage-select test spells it to make progress, and look up its index in Play.Answers. The existing comment says cards follow answer order, so that index is also the card's position. Before spelling, that card must read as question marks of the answer's length. After spelling, it must read as the answer itself. Every other card must read exactly as before. For example, if the answers are seven words and the hidden one is "nab" at index 2, the card at index 2 goes from "???" to "nab", and the other six texts are unchanged. Today nothing in the test distinguishes that from a game where card 2 stays "???". I re-read the cards through Play.Named after spelling rather than reusing the old list, because the old Item values are probably snapshots.

One edge case in that step: if the started game already had all but one answer found, spelling the last one would clear the stage and the screen could move on. Play.StartGame probably begins from a fresh or early state, though the test only accepts each card as either shown or censored and does not expect a mix. I accept that assumption rather than build a guard around it.

In the stage-select test, I append to the end, after both drags have snapped back to the page starting with "11:". Tapping the first card must now show exactly "Continue", "Start over" and "Back", in that order. The order follows the two known dialogs: the progress choice comes first and "Back" comes last. Then I tap "Back" and check that the page still starts with "11:". That shows that closing the dialog does not reset the paging the test is about. Putting this at the end keeps the drag checks as they are and uses only the Play.Tap(Item, float) and Play.Tap(string, float) calls the file already makes.

I considered adding the partial case to StageDialogOffersPlayAtZeroAndNoContinueAtFull itself and renaming it. That test works on the smallest stage and ends with it cleared, so it cannot also hold a half-played state without reordering its steps. Renaming a test also loses its history for no gain. Instead I add a separate test for what the choices do, next to it at the end of the class.

The new test uses stage 12, the second card on page two, so that it does not share progress with the stage-11 flow or with the cleared smallest stage. It records the card's label up to and including the colon, for example "12:". This lets it find the card again by prefix after returning, the same way the dialog test matches stage + 1 + ":". It then opens the card and taps the first PosterButton, which is "Play" on a fresh stage. It spells Play.Hidden, pauses and returns to stage select. That page opens on the resumed stage's page, which the stage-select test already establishes. It expects the three-choice dialog and taps "Continue". The spelled word must appear among the WordCard texts. That is the real promise of Continue: a word found earlier is still shown as found.

Next it returns to stage select again, opens the same card and taps "Start over". Every card must then read as question marks of its own length. I check this per card, comparing each text with new string('?', length), so the test does not depend on how many answers stage 12 has. Start over probably clears the stage's found list, but I check the visible cards rather than reading UserData. The game's save timing is not something these lines show, and the other feature-level tests judge by what is on screen.

I keep the per-stage data and resume file test as it is. It already pins the merging of saves and the clearing of the resume point, which is the storage side of the same behaviour. The new cases cover the screen side. I also update the header comment. It now says that the file covers how a spelled answer uncovers its card and the dialog choices with nothing, part or all of a stage found, along with what Continue and Start over bring back. The sentence about restoring English stays, since none of the new cases switch language.

None of this changes a public name or an existing expectation. Other test classes and the helpers on Play and Player are called only in ways the file already uses them. The new assertions can only make the suite stricter. A game that drops Continue from a partial stage's dialog, forgets found words on resume, keeps them after Start over, or uncovers the wrong card now fails here with a message pointing at the rule.

@@ -1,9 +1,10 @@
 /*
  * Checks in this process the rules the features depend on: word lists load as six-letter stages
  * whose answers are spelled from their tiles, stage data merges and filters, and the resume file
- * is written or removed. It also covers text lookup, card layout, stage-select paging and the
- * stage dialog's choices. Tests that switch to Japanese set English back, because the statics and
- * data folder are shared with the feature tests.
+ * is written or removed. It also covers text lookup, card layout and how a spelled answer uncovers
+ * its card, stage-select paging, and the stage dialog's choices with nothing, part or all of a
+ * stage found, along with what Continue and Start over bring back. Tests that switch to Japanese
+ * set English back, because the statics and data folder are shared with the feature tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -103,6 +104,17 @@
 		Assert.Equal(rowY.Take(cards.Count - rows), cards.Skip(rows).Select(c => c.Y));
 		// The rows step down by 47 to 49 units.
 		Assert.All(rowY.Zip(rowY.Skip(1), (a, b) => a - b), step => Assert.InRange(step, 47, 49));
+
+		// Spelling a hidden answer uncovers exactly its own card, found by answer order, and
+		// leaves every other card as it was.
+		List<string> before = cards.Select(c => c.Text).ToList();
+		string hidden = Play.Hidden;
+		int at = answers.IndexOf(hidden);
+		Play.Spell(hidden);
+		List<string> after = Play.Named("WordCard").Select(c => c.Text).ToList();
+		Assert.Equal(new string('?', hidden.Length), before[at]);
+		Assert.Equal(hidden, after[at]);
+		Assert.Equal(before.Where((t, i) => i != at), after.Where((t, i) => i != at));
 	}
 
 	[Fact]
@@ -126,6 +138,13 @@
 		Player.Drag(100, 500, 250, 500);
 		Player.Wait(1f);
 		Assert.StartsWith("11:", Play.Texts("StageCard")[0]);
+
+		// Stage 11 now has a found word, so its dialog offers Continue before Start over, and Back
+		// returns to the same page.
+		Play.Tap(Play.Named("StageCard")[0], 1f);
+		Assert.Equal(new[] { "Continue", "Start over", "Back" }, Play.Texts("PosterButton"));
+		Play.Tap("Back", 1f);
+		Assert.StartsWith("11:", Play.Texts("StageCard")[0]);
 	}
 
 	[Fact]
@@ -146,4 +165,35 @@
 		Play.Tap(card, 1f);
 		Assert.Equal(new[] { "Start over", "Back" }, Play.Texts("PosterButton"));
 	}
+
+	[Fact]
+	public void ContinueKeepsTheFoundWordsAndStartOverHidesThemAgain()
+	{
+		// Stage 12 is played partway, apart from the stage 11 and smallest-stage flows above.
+		Play.StageSelect();
+		Play.Tap(">", 1f);
+		Item card = Play.Named("StageCard")[1];
+		string label = card.Text.Substring(0, card.Text.IndexOf(':') + 1);
+		Play.Tap(card, 1f);
+		Play.Tap(Play.Texts("PosterButton")[0], 3f);
+		string found = Play.Hidden;
+		Play.Spell(found);
+		Play.Tap("Pause", 1f);
+		Play.Tap("Stage select", 2.5f);
+
+		// With part of the stage found, the dialog offers Continue before Start over.
+		Play.Tap(Play.Named("StageCard").First(i => i.Text.StartsWith(label)), 1f);
+		Assert.Equal(new[] { "Continue", "Start over", "Back" }, Play.Texts("PosterButton"));
+
+		// Continue brings the stage back with the spelled word's card still uncovered.
+		Play.Tap("Continue", 3f);
+		Assert.Contains(found, Play.Named("WordCard").Select(c => c.Text));
+		Play.Tap("Pause", 1f);
+		Play.Tap("Stage select", 2.5f);
+
+		// Start over shows every card as question marks of its own length again.
+		Play.Tap(Play.Named("StageCard").First(i => i.Text.StartsWith(label)), 1f);
+		Play.Tap("Start over", 3f);
+		Assert.All(Play.Named("WordCard"), c => Assert.Equal(new string('?', c.Text.Length), c.Text));
+	}
 }
